The temperature screen accepts any value and any timestamp. The "+" and "−" buttons move the reading without limit, so a few stray taps can save something like 45.0 or 30.0. The date and hour pickers let a reading be dated in the future. A fever reading looks exactly like a normal one, both on screen and in the save confirmation.

Readings should stay within a plausible body-temperature range. Future-dated readings should be refused. Fever should be obvious on screen and called out when saving, so bad data does not reach the synchronised records.

Today the value is changed only through `CambiarValor`. It parses `lbVal.Text` back into a decimal, adds `Convert.ToDecimal(0.50 * i_num)`, and writes the sum to both `VarGlobal.pro_temperatura.val_temperatura` and the label. There is no bound in either direction. Starting from the default 36.50 that LoadComando sets for "N", twelve "+" taps give 42.5 and fourteen give 43.5, and nothing stops the save. `Validar` checks only that `lbl_evaluado.Text` is non-empty, so any of those values goes straight to `obj_Data.Insertar` with `sincronizado = false`. From there it is probably pushed to the server.

The timestamp has the same gap. `dpFecha_DateSelected` and the two picker handlers splice the selected parts into `fec_temperatura` without looking at the result. A reading can therefore be dated tomorrow, or later today than the current clock. A measurement taken in the future is always an entry mistake.

Fever gets no special treatment anywhere. The label looks the same at 36.5 as at 39.0. The save confirmation always says "¿Desea Grabar Registro?" with type "INF". The person saving has no prompt to double-check the one kind of reading that matters most.

I want the range and the fever threshold to sit in one place, so I am introducing private constants for the minimum (34.0), the maximum (42.0), the step (0.5) and the fever threshold (37.5). I write them as decimal literals with one fractional digit on purpose. `Convert.ToDecimal(0.50 * i_num)` yields 0.5 or -0.5, scale 1. If I used 0.50m, 36.5 + 0.50m would display as "37.00" instead of today's "37.0". With 0.5m the label shows the same text after a tap as it does now. The stored values are identical either way, so nothing about the local table or the sync format changes. I also add a constant for the "dd/MM/yyyy HH:mm:ss" layout that LoadComando writes. TimeSpan's "hh" is a 0–23 hour, so HH is the matching DateTime specifier.

For the tap behaviour I considered two options: reject an out-of-range tap outright, or clamp it. Rejecting has a trap. A record opened through "B" may carry a value outside the range, for instance 0 on a record that never had one set. With plain rejection, every tap from 0 lands below 34.0 and is refused, so the value can never be fixed. Clamping the new value into [34.0, 42.0] avoids that: from 0 one tap jumps to 34.0. When the clamped result equals the current value, the user is already at a bound, and only then do I show a message explaining the range. Concretely, 42.0 with "+" stays 42.0 and shows the range message, and 36.5 with "+" becomes 37.0 exactly as today.

`CambiarValor` also stops reading the number back out of the label and reads `val_temperatura` instead. The label is only ever written from that field, in CargarCabecera and in CambiarValor itself. The two always agree, and reading the field removes a culture-dependent parse that the old comment had to justify. That comment goes away with the parse.

Displaying the value moves into a small helper. It writes `lbVal.Text` the same way as before and sets `lbVal.TextColor` to red at or above 37.5, otherwise back to the label's own colour. I capture that original colour in the constructor right after `CargarFontSize()`, before CargarCabecera first draws the value. Restoring the captured colour is better than hard-coding black, because the XAML may style the label, and Color.Default is a legitimate value to restore. CargarCabecera now calls the helper too, so a feverish record opened through "B" is red from the start.

The error popup code in `Validar` is needed in several places now: validation, the tap at a bound, and a refused date. I am pulling it into one helper that keeps the same "ERR" type and "Error de validación" title. The range text also goes into one helper so the tap message and the save-time message cannot drift apart.

`Validar` keeps its inverted contract of returning true on failure, and keeps the `!validar` guard so only the first failing check speaks. After the evaluado check come three more checks. The first is the value range, which matters for records loaded out of range and never tapped. The second is whether `fec_temperatura` parses in the fixed layout. The third is whether the parsed moment is after `DateTime.Now`. The parse happens inside the second condition's first operand, which always evaluates, so the out variable is definitely assigned before the future check reads it. A null or malformed string fails TryParseExact cleanly instead of throwing.

Because the parse uses the exact layout, a "B" record whose timestamp is not 19 characters in that shape would now be refused at save. CargarCabecera already slices that string at fixed offsets 0–9, 11–12 and 14–15, so such a record is probably already unusable on this page. Refusing it beats saving a corrupted string.

Now some timestamp examples. Suppose the page opens at 14:07:09 and the user picks minute 30 in the current hour. Today fec becomes "dd/MM/yyyy 14:30:09" and saves. Under the new checks, a save before 14:30:09 is refused with the future-time message. The untouched default timestamp is captured at page open, so it is never later than the save moment and always passes.

The date picker gets an immediate guard as well, since a day after today can never be valid and waiting until save is a poor experience. When a future date is picked, the handler shows the message and returns before touching `fec_temperatura` or `dpFechaLabel`. It also sets `dpFecha.Date` back to the stored date, so the hidden picker and the record agree again. That reassignment raises DateSelected once more with a non-future date, which rewrites the stored date with itself, so the recursion ends there. The hour and minute pickers get no immediate check. Whether a time is in the future depends on the date as well, so save-time validation covers them.

At save, a fever reading switches the confirmation to type "WAR" and names the value. Non-fever readings keep the existing "INF" text unchanged. Nothing else in the flow moves: the loading popup, the negative numbering, EliminarUno/Insertar and Retornar stay as they are. Callers construct the page with "N" or "B" exactly as before.

A test should pin down a few things. Taps at 42.0 and 34.0 do not move the value. A stored 0 moves to 34.0 on the first tap. 37.0 displays normally and 37.5 displays in red. A timestamp one minute ahead of now fails Validar while one a minute ago passes. A malformed `fec_temperatura` fails without an exception.

@@ -6,6 +6,7 @@
 using Plugin.Iconize;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace valrarex.Pages.Procesos
@@ -15,6 +16,20 @@
     {
         public static string s_comando;
         public pg_Loading loadingPage;
+
+        // Plausible range for a body temperature reading, in degrees Celsius. Values outside it
+        // are treated as entry mistakes and cannot be saved.
+        private const decimal dec_minimo = 34.0m;
+        private const decimal dec_maximo = 42.0m;
+        // Each "+" or "-" tap moves the value by this amount. One decimal place keeps the label
+        // text as before (36.5 + 0.5 shows "37.0").
+        private const decimal dec_paso = 0.5m;
+        // Readings at or above this value count as fever.
+        private const decimal dec_fiebre = 37.5m;
+        // Layout of fec_temperatura as written by LoadComando for "N".
+        private const string s_formato_fecha = "dd/MM/yyyy HH:mm:ss";
+        // Colour the value label has in the XAML, restored when a reading is not fever.
+        private Color col_valor_normal;
         public pg_pro_temperatura_mnt(string comando)
         {
             loadingPage = new pg_Loading();
@@ -25,6 +40,7 @@
             s_comando = comando;
 
             CargarFontSize();
+            col_valor_normal = lbVal.TextColor;
             // Must run before CargarCabecera. For "N" it sets fec_temperatura, which
             // CargarCabecera slices.
             LoadComando();
@@ -94,7 +110,7 @@
             dpFechaLabel.Text = VarGlobal.pro_temperatura.fec_temperatura.Substring(0, 10);
             pkHoraLabel.Text = VarGlobal.pro_temperatura.fec_temperatura.Substring(11, 2);
             pkMinutoLabel.Text = VarGlobal.pro_temperatura.fec_temperatura.Substring(14, 2);
-            lbVal.Text = VarGlobal.pro_temperatura.val_temperatura.ToString().Trim();
+            MostrarValor(VarGlobal.pro_temperatura.val_temperatura);
             // Overwrites any name set in LoadComando with the record's own nom_personal.
             lbl_evaluado.Text = VarGlobal.pro_temperatura.nom_personal;
         }
@@ -120,16 +136,48 @@
 
         private void CambiarValor(int i_num)
         {
-            // Each tap moves 0.50, so 36.5 becomes 37.0 after one "+" tap.
-            decimal dec_cambio = Convert.ToDecimal(0.50 * i_num);
-
-            // Parses the label text back with the current culture. It round-trips because the
-            // label is always written from a decimal ToString.
-            decimal dec_valor = Convert.ToDecimal(lbVal.Text.Trim());
-
-            VarGlobal.pro_temperatura.val_temperatura = dec_valor + dec_cambio;
-
-            lbVal.Text = (dec_valor + dec_cambio).ToString().Trim();
+            // Each tap moves dec_paso, so 36.5 becomes 37.0 after one "+" tap.
+            decimal dec_cambio = dec_paso * i_num;
+
+            // The record holds the value; the label only mirrors it.
+            decimal dec_valor = VarGlobal.pro_temperatura.val_temperatura;
+
+            // The new value is clamped into the plausible range. A record loaded outside the range
+            // (for example 0) jumps to the nearest bound on the first tap instead of staying stuck.
+            decimal dec_nuevo = Math.Min(Math.Max(dec_valor + dec_cambio, dec_minimo), dec_maximo);
+
+            // Nothing moves only when the value already sits on the bound it is pushed against.
+            if (dec_nuevo == dec_valor)
+            {
+                MostrarError(TextoRango());
+                return;
+            }
+
+            VarGlobal.pro_temperatura.val_temperatura = dec_nuevo;
+
+            MostrarValor(dec_nuevo);
+        }
+
+        private void MostrarValor(decimal dec_valor)
+        {
+            lbVal.Text = dec_valor.ToString().Trim();
+            // Fever readings stand out in red; everything else keeps the label's own colour.
+            lbVal.TextColor = EsFiebre(dec_valor) ? Color.Red : col_valor_normal;
+        }
+
+        private bool EsFiebre(decimal dec_valor)
+        {
+            return dec_valor >= dec_fiebre;
+        }
+
+        private bool EnRango(decimal dec_valor)
+        {
+            return dec_valor >= dec_minimo && dec_valor <= dec_maximo;
+        }
+
+        private string TextoRango()
+        {
+            return "La temperatura debe estar entre " + dec_minimo.ToString() + " y " + dec_maximo.ToString() + "...";
         }
         #endregion
 
@@ -138,6 +186,17 @@
         private void dpFecha_DateSelected(object sender, DateChangedEventArgs e)
         {
             var dt_temp = ((DatePicker)sender).Date;
+
+            // A day after today can never hold a valid reading. The picker goes back to the stored
+            // date, which raises this handler once more with a non-future date and ends there.
+            if (dt_temp.Date > DateTime.Today)
+            {
+                MostrarError("La fecha no puede ser posterior a la actual...");
+                DateTime dt_actual;
+                if (ObtenerFechaHora(out dt_actual)) dpFecha.Date = dt_actual.Date;
+                return;
+            }
+
             dpFechaLabel.Text = dt_temp.ToString("dd/MM/yyyy");
             // Substring(10) keeps " hh:mm:ss", so only the date part changes.
             VarGlobal.pro_temperatura.fec_temperatura = dt_temp.ToString("dd/MM/yyyy") + VarGlobal.pro_temperatura.fec_temperatura.Substring(10);
@@ -146,6 +205,13 @@
         private void dpFechaLabel_Tapped(object sender, EventArgs e)
         {
             dpFecha.Focus();
+        }
+
+        private bool ObtenerFechaHora(out DateTime dt_lectura)
+        {
+            // fec_temperatura keeps the "dd/MM/yyyy HH:mm:ss" layout written by LoadComando and
+            // preserved by the date, hour and minute handlers. Anything else cannot be checked.
+            return DateTime.TryParseExact(VarGlobal.pro_temperatura.fec_temperatura, s_formato_fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_lectura);
         }
 
         #endregion
@@ -189,11 +255,18 @@
             // Validar returns true when validation fails, so saving only proceeds on false.
             if (!Validar())
             {
+                // A fever reading is confirmed with a warning that names the value, so it is not
+                // saved by reflex.
+                decimal dec_valor = VarGlobal.pro_temperatura.val_temperatura;
+                bool b_fiebre = EsFiebre(dec_valor);
+
                 pg_confirmacion pg = new pg_confirmacion(new ent_mensaje
                 {
-                    tip_mensaje = "INF",
+                    tip_mensaje = b_fiebre ? "WAR" : "INF",
                     tit_mensaje = "Temperatura",
-                    tex_mensaje = "¿Desea Grabar Registro?"
+                    tex_mensaje = b_fiebre
+                        ? "La temperatura " + dec_valor.ToString().Trim() + " indica fiebre. ¿Desea Grabar Registro?"
+                        : "¿Desea Grabar Registro?"
                 });
 
                 var result = await pg.Show();
@@ -226,24 +299,34 @@
         {
             bool validar = false;
             string mensaje = "";
+            DateTime dt_lectura;
 
             // Only the first failing check sets the message, because of the !validar guard.
             if (string.IsNullOrEmpty(lbl_evaluado.Text) && !validar) { validar = true; mensaje = "Ingresar Evaluado..."; }
+            if (!EnRango(VarGlobal.pro_temperatura.val_temperatura) && !validar) { validar = true; mensaje = TextoRango(); }
+            // ObtenerFechaHora always runs, so dt_lectura is assigned before the next check uses it.
+            if (!ObtenerFechaHora(out dt_lectura) && !validar) { validar = true; mensaje = "Fecha u hora no válida..."; }
+            if (!validar && dt_lectura > DateTime.Now) { validar = true; mensaje = "La fecha y hora no pueden ser posteriores a la actual..."; }
 
             if (validar)
             {
-                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje
-                {
-
-                    tip_mensaje = "ERR",
-                    tit_mensaje = "Error de validación",
-                    tex_mensaje = mensaje
-                });
-
-                Navigation.PushPopupAsync(VarGlobal._mensaje);
+                MostrarError(mensaje);
             }
 
             return validar;
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            VarGlobal._mensaje = new pg_mensaje(new ent_mensaje
+            {
+
+                tip_mensaje = "ERR",
+                tit_mensaje = "Error de validación",
+                tex_mensaje = mensaje
+            });
+
+            Navigation.PushPopupAsync(VarGlobal._mensaje);
         }
 
         private async void btn_salir_Clicked(object sender, EventArgs e)
